In the save recipe dialog, saving hangs on the Save button alone. Someone who has just typed a recipe name has to leave the field and go to the button, which is slow when many recipes are saved in a row. Please let Enter in the recipe name field and Ctrl+S anywhere in the dialog save exactly as the button does, and have the button hint at the shortcut.

The save logic runs from `simpleButtonSave_Click`, and the setup code connects it only to the button's `Click` event. Nothing here translates a key press into a save, so a user whose hands are on the keyboard after naming the recipe has to move to the button first. The need is for two more ways into the same handler, not for a second save path. The tinting controller subscribes to both `ValidateSelection` and `SaveButtonClicked` and takes the form from `sender`, so both keys have to go through the button's click for those handlers to be reached as they are today.

The obvious candidate is to make Save the form's accept button, but that would let Enter save from places where it probably means something else, such as the folder tree or a property editor. A `KeyDown` handler on the name field would cover Enter but not a shortcut that works across the dialog. Overriding `ProcessCmdKey` handles both in one spot. It also sees the key before it becomes a character, so Enter leaves no stray character message behind for the text field. The focused control and its parents are asked before the form, so a child that already claims Ctrl+S keeps it.

Focus is the subtle part. A mouse click on Save normally takes focus away from the editor in use, which lets that editor validate and hand over its value. Ctrl+S pressed inside a property editor would skip that step, and a half-typed value might be missed. So I move focus to `simpleButtonSave` first and click only if `Focus()` succeeds; if an editor refuses to let go, no save happens. When the name field itself has focus I leave it there, since the text is probably current as typed, and the user can correct the name at once if the save is vetoed.

Take `Keys.Enter` with the cursor in `textEditRecipeName`: at present the form does nothing of its own with it, while afterwards `IsSaveKey` returns true and the button is clicked. The same `Keys.Enter` with focus in the folder tree gives false and goes on to the base class, as before. `Keys.Control | Keys.S` gives true wherever focus is, whereas Ctrl+Shift+S does not match, because the comparison is on the whole key value. `ContainsFocus` is used instead of `Focused` because the text editor probably hosts an inner edit box that holds the real focus.

The tooltip is set after `ApplyResources`, so it would replace one from the resources; whether such a text exists still has to be checked. A test should pin that Enter in the name field and Ctrl+S each raise `ValidateSelection` once, that a veto keeps the form open, and that Enter elsewhere raises nothing. It should also cover Ctrl+S while a property value is still being typed, since that is the case the focus move exists for.

@@ -49,6 +49,34 @@
             this.Icon = imgLoader.GetTintingIcon();
         }
 
+        /// <summary>
+        /// Ctrl+S saves from anywhere in the form. Enter saves only from the recipe name, so that
+        /// the data browser and the property editors keep their own use of it.
+        /// </summary>
+        private bool IsSaveKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                return true;
+            }
+            return keyData == Keys.Enter && textEditRecipeName.ContainsFocus;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsSaveKey(keyData))
+            {
+                // Like a mouse click, moving the focus makes a property editor commit its value
+                // first. The recipe name keeps the focus, so it can be corrected after a veto.
+                if (textEditRecipeName.ContainsFocus || simpleButtonSave.Focus())
+                {
+                    simpleButtonSave.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void simpleButtonSave_Click(object sender, System.EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -228,6 +256,7 @@
             // 
             resources.ApplyResources(this.simpleButtonSave, "simpleButtonSave");
             this.simpleButtonSave.Name = "simpleButtonSave";
+            this.simpleButtonSave.ToolTip = "Ctrl+S";
             this.simpleButtonSave.Click += new System.EventHandler(this.simpleButtonSave_Click);
             // 
             // simpleButtonCancel
